When the first Load of the list dashboard module throws partway, the module stays half-built: IsActive reads true, any view already composed is kept, and the next Load may show those unfinished views instead of composing them again. Views already put into a region also stay there.

A failed Load should leave nothing behind. The caller still gets the same exception, IsActive is false, regions are cleared of the module's views, and partly composed views are forgotten, so that loading again can succeed. InitializeInstance should likewise restore the previous views when it fails. Unload should only deactivate what is actually active.

Load calls base.Load, sets IsActive to true, composes the views if contentView or filterView is null, and then activates the content view, activates the ribbon tab and assigns TaskAreaContent. Nothing in that sequence handles an exception. Whatever has been done before the throw therefore stays done, and the only record of progress is the set of fields that happen to be filled.

The most harmful case is in composition. InitializeInstance assigns filterView and contentView in its first two statements, yet by the header comment it also has to deserialize the configuration, select the default connection and provide the ribbon tab. If any of that later work throws, both fields are already non-null. Load's test asks only whether one of those two fields is null, so it takes a half-finished composition for a complete one.

Take a first Load with a module whose stored configuration makes the deserialization throw. Under the present lines the exception reaches the caller while IsActive is true and contentView and filterView are set. If the configuration is then repaired and Load runs again on the same instance, the condition evaluates to false and InitializeInstance is skipped. The content view is activated without its configuration, and if the ribbon tab has not been composed by then, ActivateRibbonTab receives null. With the new behaviour the first failure puts all three fields back to null and IsActive back to false, so the second Load evaluates the condition to true and composes everything from the start.

The second case is in activation. Suppose composition succeeds, ActivateView("Content", ...) returns, and ActivateRibbonTab throws. Today the content view stays in its region and IsActive is true, although the module never finished loading. In the new version contentActivated is true and ribbonTabActivated is still false at that moment, so the catch block clears IsActive, deactivates only the content view and rethrows. The views themselves are complete in this case, so I keep them, and the next Load goes straight to activation with the same instances.

An obvious alternative is to build the views in local variables and assign the fields only once everything has succeeded. I decide against it because it changes what the views can observe during composition. The content view holds a ListDashboardModule reference in its module field, so it can reach the module's public properties, and it probably reacts to model changes while the configuration is being applied. A handler that reads FilterView at that point gets the instance today and would get null with locals. Filling the fields as now and restoring them on failure keeps the successful path identical.

The same argument applies to IsActive. Moving the assignment to the end of Load would look tidier, since the flag would then never need to be taken back. However, it is true throughout composition today, and code reached through the module reference may depend on that. I leave the assignment where it is, add a comment that says why, and reset it in the catch block. base.Load stays outside the try block, because I have no grounds for reversing work that belongs to the base class.

InitializeInstance is public, so it can also be called on a module that is already composed. Setting the fields to null on failure would then throw away a working set of views. I save the three current references first and put them back if composition fails. On a first Load the saved references are null, so the same code serves both situations. The existing body moves unchanged into a private ComposeViews method, which keeps the restore logic apart from the wiring and leaves the order of the wiring steps alone.

Widening Load's condition to test ribbonTab as well would be a much smaller change, but it covers only part of the problem. It detects a missing ribbon tab, yet it says nothing about a failure that comes after the ribbon tab is assigned, such as one while the default connection is being selected. It also does nothing for IsActive or for a view left in a region. Restoring the previous state does not depend on which step failed.

Unload has to follow. At present it calls DeactivateRibbonTab and DeactivateView unconditionally. After a failed first composition the fields are now null, so a shell that unloads the module anyway would pass null to both calls. I therefore record each activation right after it succeeds and let a shared DeactivateViews consult those two flags. A normal Load followed by Unload still deactivates the ribbon tab first and the content view second. An Unload with no activation standing still runs base.Unload and clears IsActive, but makes no region calls.

Each flag is cleared only after its deactivation call returns. If DeactivateRibbonTab throws, ribbonTabActivated stays true and a later Unload tries again, as it would today. One limitation remains: if a deactivation throws inside Load's catch block, that exception replaces the original one. I accept this, because swallowing the second exception would hide a region that is still occupied. A plain throw keeps the original exception and its stack trace in every other case.

A reload that fails deserves a thought too. If Load runs while the module is already active and an activation throws, the flags from the earlier Load are still true, so both views are deactivated. The module then reports inactive and its views are out of the regions, which is consistent. TaskAreaContent is assigned last, and I do not reset it on failure, because Unload does not reset it either and its meaning belongs to the base class.

Tests should make composition throw after the first two fields are assigned, and then check that the same exception surfaces, that IsActive is false, that the three view properties are null, and that a second Load with a good module composes again. Another should let ActivateRibbonTab throw and check that only the content view is deactivated and that the composed instances survive. A third should call InitializeInstance on a composed module, make it fail, and expect the earlier instances back. The ordinary Load, Unload, Load cycle should still reuse the same views. RegionManager.Current and CompositionCatalog.Current are static access points, so whether they can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * filter view, content view and ribbon tab, and shares the filter view's model with the other two.
  * It gives that model the deserialized configuration and selects the default connection; later
  * loads reuse these instances. Each Load shows the content view and ribbon tab and puts the filter
- * view into the task area. Unload removes the region activations and clears IsActive.
+ * view into the task area. Unload removes the region activations and clears IsActive. A Load that
+ * throws does the same and drops partly composed views, so that the next Load composes them anew.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +33,9 @@
         private ListDashboardContentView contentView;
         private ListDashboardFilterView filterView;
         private ListDashboardRibbonTabView ribbonTab;
+        // Record which region activations are standing and have to be taken back.
+        private bool contentActivated;
+        private bool ribbonTabActivated;
 
         // --- constructors ---
         public ListDashboardModule()
@@ -40,6 +44,7 @@
         }
 
         // --- properties ---
+        // True from the start of Load until Unload, or until that Load fails.
         public bool IsActive { get; private set; }
 
         public ListDashboardContentView ContentView
@@ -61,19 +66,50 @@
         public override void Load(EntityObject module)
         {
             base.Load(module);
+            // Set before composing, because the views can read it while they are wired up.
             this.IsActive = true;
-            // Views are composed only when missing, so a reload keeps the same instances and their
-            // state.
-            if (this.contentView == null || this.filterView == null)
+            try
             {
-                InitializeInstance(module);
+                // Views are composed only when missing, so a reload keeps the same instances and
+                // their state.
+                if (this.contentView == null || this.filterView == null)
+                {
+                    InitializeInstance(module);
+                }
+                RegionManager.Current.ActivateView("Content", this.contentView);
+                this.contentActivated = true;
+                RegionManager.Current.ActivateRibbonTab(this.RibbonTab, DaldaVia.UI.Modules.ListDashboard.Properties.Resources.ListDashboardModule_RibbonTitle);
+                this.ribbonTabActivated = true;
+                this.TaskAreaContent = this.filterView;
             }
-            RegionManager.Current.ActivateView("Content", this.contentView);
-            RegionManager.Current.ActivateRibbonTab(this.RibbonTab, DaldaVia.UI.Modules.ListDashboard.Properties.Resources.ListDashboardModule_RibbonTitle);
-            this.TaskAreaContent = this.filterView;
+            catch
+            {
+                this.IsActive = false;
+                DeactivateViews();
+                throw;
+            }
         }
 
         public void InitializeInstance(EntityObject module)
+        {
+            var previousContentView = this.contentView;
+            var previousFilterView = this.filterView;
+            var previousRibbonTab = this.ribbonTab;
+            try
+            {
+                ComposeViews(module);
+            }
+            catch
+            {
+                // Load must not mistake partly wired views for composed ones.
+                this.contentView = previousContentView;
+                this.filterView = previousFilterView;
+                this.ribbonTab = previousRibbonTab;
+                throw;
+            }
+        }
+
+        private void ComposeViews(EntityObject module)
         {
             this.filterView = CompositionCatalog.Current.GetExportedValue<ListDashboardFilterView>();
             this.contentView = CompositionCatalog.Current.GetExportedValue<ListDashboardContentView>();
@@ -100,13 +136,28 @@
 
         /// <summary>
         /// Region deactivation reverses Load; the views stay composed for the next Load.
+        /// Without a standing activation, as after a failed Load, the regions are left alone.
         /// </summary>
         public override void Unload()
         {
             base.Unload();
             this.IsActive = false;
-            RegionManager.Current.DeactivateRibbonTab(this.RibbonTab);
-            RegionManager.Current.DeactivateView("Content", this.contentView);
+            DeactivateViews();
+        }
+
+        private void DeactivateViews()
+        {
+            // Each flag is cleared after its call, so a deactivation that throws can be retried.
+            if (this.ribbonTabActivated)
+            {
+                RegionManager.Current.DeactivateRibbonTab(this.RibbonTab);
+                this.ribbonTabActivated = false;
+            }
+            if (this.contentActivated)
+            {
+                RegionManager.Current.DeactivateView("Content", this.contentView);
+                this.contentActivated = false;
+            }
         }
     }
 }
